Closing the coin-toss popup after a pick, but before the winnings have begun counting, does not really finish the show. The counter is told to skip before it has been given the win amount, and the completion sound plays. If the popup stays open, the voice line can still follow on a win, and later the count-up starts from zero with its sounds. A first close during play should land on the full win amount at once, sound the completion cue only once, and leave nothing scheduled to play later. The next close should still shut the popup.

After a pick, the show runs on a timeline held in tweens. `m_twnCountUp` waits 11 seconds, then plays `fx_tossboom_calculate` and calls `m_increse.start( 0, m_winMoney, 3.5f, onCompletePlay )`. On a win, `m_twnSoundAwesome` waits 8.5 seconds and plays `vo_awsome`. A close while `m_bPlaying` is true is meant to jump to the end, but `onCloseButton` only calls `m_increse.skip( true )` and `onCompletePlay()`. It never looks at either tween, so anything still waiting goes ahead as if nobody had pressed close.

There is a second half to the problem. The only thing that hands `m_winMoney` to the counter is the `start` call inside the 11-second callback. If the close comes earlier, `skip` acts on a counter that does not know its target, so it probably shows whatever the panel held before. The amount matters here: the caller passes the promotion's bonus money as the win amount, so this number is the prize the player is being told about.

Take a win of 5000 closed 4 seconds after the pick. Today the counter is skipped with no target, `m_bPlaying` goes false and `fx_tossboom_complete` plays. If the popup is left open, `vo_awsome` plays at 8.5 seconds, the calculate sound starts at 11, and the number runs from 0 to 5000 until about 14.5, when the completion sound plays again. With the new lines, the same close kills both tweens, starts the counter towards 5000, skips it straight away and completes once. Nothing is left to fire at 8.5 or 11 seconds.

Now take the same win closed at 12 seconds. The wait is over and the counter is already running towards 5000, so the existing `skip` is the right action. That path must not restart the counter. I therefore need to tell a wait in progress from one that has ended, and at present `m_twnCountUp` keeps its reference after firing. Setting it to null as the first thing in the callback, the way the voice tween already does for itself, makes a non-null `m_twnCountUp` mean exactly that the count-up has not begun.

In `onCloseButton` I read that state before killing the tweens, because killing also nulls the fields. If the count-up was waiting, I start the counter through a small `startCountUp` method and then skip it. The delayed callback uses the same method, so the range, the 3.5 second duration and the completion callback stay in one place. The calculate sound stays in the delayed callback, because a count that is skipped at once has no running phase to accompany.

I considered completing the delayed tween from the close button and letting its callback do the work. That would play the calculate sound only to stop it immediately, and it would lean on how a delayed call behaves when forced to its end. I also considered killing only the tweens, which would silence the late replay but leave the counter without its amount. Starting and then skipping uses the two counter calls this class already makes, in the order they already occur when someone closes just after the wait runs out.

Giving the counter its callback before the skip raises one question: whether `skip( true )` invokes that callback itself. If it does, the explicit `onCompletePlay()` that follows would play the completion sound a second time, and the same could already happen on a close in the middle of counting. I make `onCompletePlay` return when `m_bPlaying` is already false, so only the first report counts. The explicit call has to stay, both for a panel without a counter and in case the skip does not report. The visible consequence is that calling this public method outside play now does nothing.

The voice line goes with the rest of the timeline. Hearing it after the completion cue would be a leftover of a show the player has chosen to end. Killing the two tweens is what `onPopupDestroy` already does, so I move that code into `killPendingTweens` and call it from both places. Destroying the popup behaves as before. I leave `fx_tossboom_max` alone: it is already playing at that point, not waiting, and the panel may still be moving to it.

One thing still has to be checked in `MoneyIncrease`: that `start` followed by `skip` in the same frame settles on the target, even if the counter's object is not active yet. It probably does, since a close right after the delayed start already asks for much the same, but an inactive object deserves a look in the running game.

A test should pin down a close before 8.5 seconds on a win: the full amount is shown, there is one completion sound, and after the clock passes 11 seconds there is neither a voice line nor a new count. It should also cover a close between 8.5 and 11 seconds, one during the count, and an uninterrupted run, each ending with one completion. In every case a second close must reach `closePopup`.

@@ -1,8 +1,9 @@
 /*
  * Runs a coin-toss bonus. playToss stores the outcome and the amounts and shows the head/tail
  * choice, and the pick reveals one of four result panels. That panel's MoneyIncrease counts from 0
- * up to the win amount after a delay, with sounds timed by tweens. Closing during play jumps to
- * the end, and the next close shuts the popup. Destroying the popup kills any pending tweens.
+ * up to the win amount after a delay, with sounds timed by tweens. Closing during play kills any
+ * pending tweens and jumps to the full amount, even if the count-up has not started yet, and the
+ * next close shuts the popup. Destroying the popup kills any pending tweens too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,11 +104,13 @@
 			{
 				m_increse.setSuffix( "c" );
 
-				// The count-up waits 11 s after the pick and runs for 3.5 s. This delayed call is
-				// kept so that destroy kills it.
+				// The count-up waits 11 s after the pick. Nulled when it fires, so onCloseButton
+				// can tell whether the count-up has started.
 				m_twnCountUp = DOVirtual.DelayedCall(11.0f, ()=>{
+					m_twnCountUp = null;
+
 					SoundManager.PlayFX( "fx_tossboom_calculate", true );
-					m_increse.start( 0, m_winMoney, 3.5f, onCompletePlay );
+					startCountUp();
 				});
 			}
 
@@ -116,7 +119,7 @@
 			{
 				SoundManager.PlayFX( "fx_tossboom_max" );
 
-				// Nulled when it fires, so onPopupDestroy kills it only while it is still pending.
+				// Nulled when it fires, so killPendingTweens kills it only while it is still pending.
 				m_twnSoundAwesome = DOVirtual.DelayedCall( 8.5f, ()=>{
 					SoundManager.PlayFX( "vo_awsome" );
 
@@ -129,8 +132,34 @@
 			}
 		}
 
+		void startCountUp()
+		{
+			// Counts from 0 to the win amount in 3.5 s.
+			m_increse.start( 0, m_winMoney, 3.5f, onCompletePlay );
+		}
+
+		void killPendingTweens()
+		{
+			if( null != m_twnCountUp )
+			{
+				m_twnCountUp.Kill();
+				m_twnCountUp = null;
+			}
+
+			if( null != m_twnSoundAwesome )
+			{
+				m_twnSoundAwesome.Kill();
+				m_twnSoundAwesome = null;
+			}
+		}
+
 		public void onCompletePlay()
 		{
+			// A skipped count-up may report its end in addition to the call in onCloseButton.
+			// Only the first one counts.
+			if( !m_bPlaying )
+				return;
+
 			m_bPlaying = false;
 			SoundManager.StopFX( "fx_tossboom_calculate" );
 
@@ -143,8 +172,18 @@
 			// clears m_bPlaying, so the next close calls closePopup.
 			if( m_bPlaying )
 			{
+				// Read before the kill, which nulls the tween.
+				bool bWaiting = ( m_twnCountUp != null );
+				killPendingTweens();
+
 				if( m_increse != null )
+				{
+					// Until it is started, the counter has no win amount to jump to.
+					if( bWaiting )
+						startCountUp();
+
 					m_increse.skip( true );
+				}
 
 				onCompletePlay();
 			}
@@ -164,17 +203,7 @@
 
 		protected override void onPopupDestroy()
 		{
-			if( null != m_twnCountUp )
-			{
-				m_twnCountUp.Kill();
-				m_twnCountUp = null;
-			}
-
-			if( null != m_twnSoundAwesome )
-			{
-				m_twnSoundAwesome.Kill();
-				m_twnSoundAwesome = null;
-			}
+			killPendingTweens();
 		}
 	}
 }
